The certificate-based PNA endpoints pass the client address on exactly as it reaches them. On a dual-stack server, an IPv4 client can arrive as `::ffff:10.1.2.3`, and a link-local IPv6 client can carry the server's own zone index, as in `fe80::1c2:3%12`. The same machine is then described differently depending on how it connected, and anything downstream that compares or displays the address gets the wrong text.

Enumerate, launch, desktop control and reconnect should all use the plain address: `10.1.2.3` and `fe80::1c2:3` here. Any other value, including an absent or unreadable one, must pass through exactly as today.

All four actions have the same shape. Each receives `userHostAddress` from `ClientAddressModelBinder`, hands it to the matching base method, and hands it again to `GetLogic` through a lambda. `GetLogic` gives it to the `PnaResourcesLogic` constructor as `detectedClientAddress`. Nothing in these actions looks at the string, so whatever spelling the binder produces is the spelling that both receivers get.

That is a problem because one client can have more than one spelling. A dual-stack socket represents an IPv4 peer as an IPv4-mapped IPv6 address, and a link-local IPv6 peer is commonly written with a percent sign and an interface number. That number belongs to the server's own network interfaces and means nothing on any other machine. Both are side effects of how the connection was accepted, not facts about the client.

Take a client at 10.1.2.3 whose address is bound as `::ffff:10.1.2.3`. Under the present lines `EnumerateAsync` receives `::ffff:10.1.2.3` and so does the logic. If the same client arrives through an IPv4-only listener, both receive `10.1.2.3`. Whatever consumes the value later, probably the resource logic and the requests it sends on, sees two different clients where there is one. With the new lines both routes give `10.1.2.3`.

The second example is `fe80::1c2:3%12`. Today that text travels on complete with `%12`. A receiver that expects a bare address may well refuse it, and one that accepts it would read 12 as an interface of its own. Under the new lines the value becomes `fe80::1c2:3`, which is the part that actually identifies the client on its link.

I considered doing the conversion inside `GetLogic`, since all four lambdas go through it and a single place would be enough there. But the base methods also take the address as their own second argument, so that would leave one request carrying two spellings of the same client, which is arguably worse than the present state. Converting once at the top of each action and using the result in both positions keeps them in agreement. The cost is a small repeated line in four actions, and that seems fair.

Changing the binder is the other obvious candidate. It is probably shared with controllers that use other logon methods, so a change there would reach further than the need I can justify from these actions. Whether the same treatment belongs there eventually is still to be checked. If it moves there later, the conversion here becomes a harmless no-op, because a plain address comes out of it unchanged.

The conversion must be conservative about what it rewrites. Round-tripping every value through `IPAddress` would be shorter, but it would alter strings that are fine: `FE80::1` would come back in lower case, and a lone `1` would parse as an IPv4 address and come back as `0.0.0.1`. So the original string is returned unless the parsed address is IPv6 and is either mapped or has a non-zero scope. Text that does not parse, such as a host name or a comma-separated list, also goes through untouched. If the parser accepts a mapped or scoped address wrapped in brackets, the result is the bare address.

Absent values need some care, because the conversion runs in the action itself, before the base method is entered. The comment in `Enumerate` says the logic is created inside the base class's try block, so an exception thrown earlier would escape that handling. `IPAddress.TryParse` throws on null in some framework versions, so null and empty strings are returned before the parser sees them. The base methods then meet the same null or empty value as they do now. The family test also has to come before `ScopeId` is read, since that property throws for an IPv4 address.

For the mapped case I build the IPv4 address from the last four of the sixteen bytes rather than calling `MapToIPv4`. Early framework versions of that method mishandle addresses whose final octet is above 127, and I would rather not depend on which version is installed. Taking the bytes directly gives `10.1.2.200` for `::ffff:10.1.2.200` everywhere, and `System.Linq` is already imported for the `Skip`. For the scoped case, constructing an address from the sixteen bytes alone leaves the scope at zero, so `ToString` writes no percent suffix.

`Launch` deserves a second look because it relies on overload resolution: three arguments pick the protected base method rather than the action itself. The converted value is still a `string` and the argument count stays at three, so the choice is the same. The helper is private and static, which means MVC does not treat it as an action. The lazy construction is also preserved, as each lambda still builds the logic only when the base method asks for it, and merely captures the converted address instead of the raw one.

What a caller can notice is limited to the two forms described. Responses or records that echo the client address would show the plain spelling for such clients. Any downstream setting that someone has deliberately written against the `::ffff:` spelling would stop matching, which is worth keeping in mind, though the plain IPv4 form is the more likely one to have been configured. The action signatures, the bound messages and the access token construction are not involved.

A test should drive each of the four actions with `::ffff:10.1.2.3` and check that the base method and the logic both get `10.1.2.3`, since the agreement between the two is the point. Beyond that, `fe80::1c2:3%12` should give `fe80::1c2:3`, and `::ffff:10.1.2.200` should give `10.1.2.200`. The values that must survive exactly are `10.1.2.3`, `2001:db8::1`, `FE80::1`, an unparseable name, the empty string and null.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Threading.Tasks;
     using System.Web.Mvc;
     using Obrotro.DeliveryServices.PnaProtocol.Resources.Adaptors;
@@ -31,11 +33,15 @@
             [ModelBinder(typeof(NFuseProtocolXmlModelBinder))] TRequestAppData xmlMessage,
             [ModelBinder(typeof(Mvc.ModelBinders.ClientAddressModelBinder))] string userHostAddress)
         {
+            // The base class and the logic must agree on the client's address, so it is converted
+            // once here and the same value is given to both. The other actions do the same.
+            var clientAddress = GetPlainClientAddress(userHostAddress);
+
             // The logic is created lazily inside the base class's try block, after the filters
             // have run and set UserInfo. CompatibleLogonMethods admits only the smartcard logon
             // methods, so this controller answers 404 unless one of them is configured.
             var result =
-                await this.EnumerateAsync(xmlMessage, userHostAddress, () => this.GetLogic(userHostAddress));
+                await this.EnumerateAsync(xmlMessage, clientAddress, () => this.GetLogic(clientAddress));
             return result;
         }
 
@@ -55,10 +61,12 @@
             [ModelBinder(typeof(PnaProtocolXmlModelBinder))] TPNAgentResourceRequest xmlMessage,
             [ModelBinder(typeof(Mvc.ModelBinders.ClientAddressModelBinder))] string userHostAddress)
         {
+            var clientAddress = GetPlainClientAddress(userHostAddress);
+
             // Three arguments select the protected base Launch, not this two-parameter action, so
             // this is not a recursive call.
             var result =
-                this.Launch(xmlMessage, userHostAddress, () => this.GetLogic(userHostAddress));
+                this.Launch(xmlMessage, clientAddress, () => this.GetLogic(clientAddress));
             return result;
         }
 
@@ -77,10 +85,12 @@
             [ModelBinder(typeof(MachineProtocolXmlModelBinder))] TRequestPowerOffMachine xmlMessage,
             [ModelBinder(typeof(Mvc.ModelBinders.ClientAddressModelBinder))] string userHostAddress)
         {
+            var clientAddress = GetPlainClientAddress(userHostAddress);
+
             // Power control follows the same path. The logic is only built once the message has
             // bound.
             var result =
-                await this.DesktopControlAsync(xmlMessage, userHostAddress, () => this.GetLogic(userHostAddress));
+                await this.DesktopControlAsync(xmlMessage, clientAddress, () => this.GetLogic(clientAddress));
             return result;
         }
 
@@ -99,8 +109,10 @@
             [ModelBinder(typeof(NFuseProtocolXmlModelBinder))] TRequestReconnectSessionData xmlMessage,
             [ModelBinder(typeof(Mvc.ModelBinders.ClientAddressModelBinder))] string userHostAddress)
         {
+            var clientAddress = GetPlainClientAddress(userHostAddress);
+
             var result =
-                await this.ReconnectAsync(xmlMessage, userHostAddress, () => this.GetLogic(userHostAddress));
+                await this.ReconnectAsync(xmlMessage, clientAddress, () => this.GetLogic(clientAddress));
             return result;
         }
 
@@ -118,6 +130,47 @@
             return new PnaResourcesLogic(this.ControllerContext, detectedClientAddress, accessToken, true);
         }
 
+        /// <summary>
+        /// Remove from a client address the parts that only describe how this server accepted the
+        /// connection: the IPv6 mapping of an IPv4 address, and the zone index of a scoped IPv6
+        /// address.
+        /// </summary>
+        /// <param name="reportedAddress">The client address as bound for the request.</param>
+        /// <returns>
+        /// The plain address, or <paramref name="reportedAddress"/> exactly as given when it has
+        /// neither form or is not an IP address.
+        /// </returns>
+        private static string GetPlainClientAddress(string reportedAddress)
+        {
+            // This runs outside the base class's try block, so it must not throw. TryParse rejects
+            // null with an exception on some framework versions, hence the check before it.
+            IPAddress address;
+            if (string.IsNullOrEmpty(reportedAddress)
+                || !IPAddress.TryParse(reportedAddress, out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return reportedAddress;
+            }
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                // The IPv4 address is held in the last four of the sixteen bytes.
+                var ipv4Bytes = address.GetAddressBytes().Skip(12).ToArray();
+                return new IPAddress(ipv4Bytes).ToString();
+            }
+
+            if (address.ScopeId != 0)
+            {
+                // The zone index numbers an interface of this server and means nothing elsewhere.
+                // An address built from the bytes alone has none.
+                return new IPAddress(address.GetAddressBytes()).ToString();
+            }
+
+            // Return the given text rather than the parsed address, which could be spelled
+            // differently.
+            return reportedAddress;
+        }
+
         /// <inheritdoc />
         public UserInfo UserInfo { get; set; }
     }
